A unit of work is good for only one transaction. After the first Save or Cancel nothing is open any more, so further writes through the same unit take effect one by one, Cancel can no longer undo them, and a second Save throws InvalidOperationException. Anyone storing a long job in batches must build a new unit and new repositories for each batch. Let the code that creates a unit ask for one that stays transactional for its whole life, so each batch can be saved or cancelled on its own. Units created as they are today must behave exactly as before.

The unit of work ties its whole usefulness to one transaction. Save checks Connection.IsInTransaction, commits and returns; Cancel makes the same check and rolls back. Neither starts anything afterwards. The connection stays open and usable after that, but it has no transaction around it, and the unit never puts one back.

That leaves an awkward state which is easy to walk into. SQLite treats a statement outside a transaction as its own small transaction, so a write made after Save is stored at once. The caller still holds something that looks like a unit of work, yet Cancel now goes to the else branch and throws, and so does a second Save. The writes that follow the first Save have quietly lost the protection that the first ones had.

Take a unit built with createTransaction set to true. The caller writes row A, calls Save, writes row B and calls Cancel. Today A is committed, B is stored the moment it is written, and Cancel throws InvalidOperationException while B stays in the database. With renewal switched on, the same calls commit A and open a second transaction, B lands in that one, and Cancel rolls B back and opens a third. Only A remains, which is what the names Save and Cancel promise.

I make this an option chosen at construction, a third parameter renewTransaction with a default of false. Starting a new transaction after every Save for everybody would be simpler, but it would change what existing units do: writes after Save that are stored today would be thrown away by Dispose, and a second Save that throws today would succeed. The factory creates units with a context and a transaction flag, and that call keeps compiling and keeps its present result, because the new parameter comes last and is off by default.

Another way would be a separate method that commits and carries on. I prefer not to do that. Code that works through IUnitOfWork knows Save and Cancel, and with a constructor option that code gets the new behaviour without learning a new call. It also keeps the decision in one place: whether a unit spans one transaction or many is a property of the job it is created for, not of each individual Save.

The moment at which the next transaction starts matters. It would be tempting to leave it to the next read of the Connection property, but GenericSQLiteRepository copies Session.Connection into its own _realConnection field. A repository that works through that field never passes the property again, so a transaction started there would probably come too late or not at all. I therefore start it directly after the commit or the rollback, on the same connection object, and repositories that already hold it go on working without being rebuilt.

Starting it eagerly has a small price. After the last batch there is one more transaction open with nothing in it, and Dispose rolls it back. That is harmless, since Dispose already checks IsInTransaction and rolls back whatever it finds. The meaning of that rollback does shift for a renewing unit, though: it discards the work since the last Save or Cancel and not everything the unit did. I say so in a comment there and in the description at the top, because forgetting the final Save is the obvious mistake with batches.

There is one failure that needs care. If the commit succeeds and opening the next transaction fails, Save throws although the data is already stored. A bare connection error at that point would look just like a failed commit, and a caller that repeats the batch would write it twice. So StartNextTransaction wraps the error in an InvalidOperationException whose text says that the transaction was completed and the next one could not be started, with the original error as its inner exception. The type matches what Save and Cancel already throw when the unit has no transaction to work on, which is probably the state the unit is then in.

If the commit itself throws, nothing new happens. The call that starts the next transaction sits after Commit, so it is never reached and the error goes to the caller as it does now. The same holds for Rollback in Cancel. I do not want renewal to hide or replace the error from the operation that the caller actually asked for.

The two flags allow one combination that makes no sense: no transaction to begin with, but a new one after each Save. The comment in Save already notes that with createTransaction false it always throws, so such a unit would never reach its first renewal. Silently ignoring the option would leave the caller believing that the batches are protected. The constructor therefore rejects the pair with an ArgumentException naming renewTransaction, for example for createTransaction false and renewTransaction true. Passing false and false stays valid, as does every call that leaves the new argument out.

Tests should first pin the default: after one Save, a second Save still throws and a later write survives Dispose. For a renewing unit they should cover two saved batches that both persist, a saved batch followed by a cancelled one where only the first persists, a Cancel followed by a successful Save, and a batch left unsaved at Dispose that disappears while the earlier ones stay. One test should do its writes through a connection reference taken before the first Save, since that is how the repository works. The rejected flag combination deserves a test of its own, and so does a connection double that fails when the second transaction begins, to check the message and the inner exception.

What I leave open is how the option reaches the code that needs it. The factory passes only its transaction flag, so it has to offer the choice before a batch job can use it through that route. That is a separate decision about the factory's own signature. The unit itself is complete without it, and anything in the same assembly that constructs the unit directly can ask for renewal straight away.

@@ -4,6 +4,12 @@
  * back, and both throw InvalidOperationException when no transaction is open. Dispose rolls back
  * anything uncommitted and disposes the connection, so callers must call Save before Dispose to
  * keep their changes.
+ *
+ * By default one unit covers one transaction: after Save or Cancel nothing is open, and later
+ * writes on the connection take effect at once. With renewTransaction the unit starts the next
+ * transaction as soon as the current one ends, so it can be saved or cancelled batch by batch.
+ * Cancel and Dispose then discard only the work done since the last Save or Cancel. If the next
+ * transaction cannot be started, Save and Cancel throw InvalidOperationException as well.
  */
 using System;
 using Cirrious.MvvmCross.Community.Plugins.Sqlite;
@@ -19,14 +25,35 @@
 		private const string Name = "events.db";
 
 		private bool createTransaction;
+		private bool renewTransaction;
 		private EVContext context;
 		private ISQLiteConnection connection;
 		private bool _disposed;
 
-		public SQLiteUnitOfWork(EVContext context, bool createTransaction = true)
-		{
+		// createTransaction opens a transaction together with the connection. renewTransaction also
+		// opens a new one after every Save and Cancel, which suits long jobs that are stored in
+		// batches through the same repositories. It builds on the first transaction, so it cannot be
+		// combined with createTransaction = false.
+		public SQLiteUnitOfWork(
+			EVContext context,
+			bool createTransaction = true,
+			bool renewTransaction = false)
+		{
+			if (renewTransaction && !createTransaction)
+			{
+				throw new ArgumentException(
+					"renewTransaction requires createTransaction", "renewTransaction");
+			}
+
 			CreateTransaction = createTransaction;
+			RenewTransaction = renewTransaction;
 			Context = context;
+		}
+
+		private bool RenewTransaction
+		{
+			get { return renewTransaction; }
+			set { renewTransaction = value; }
 		}
 
 		private bool CreateTransaction
@@ -72,6 +99,9 @@
 			if (Connection.IsInTransaction)
 			{
 				Connection.Commit();
+
+				// The work is stored from here on, whatever happens to the next transaction.
+				StartNextTransaction();
 			}
 			else
 			{
@@ -84,6 +114,9 @@
 			if (Connection.IsInTransaction)
 			{
 				Connection.Rollback();
+
+				// Only the current batch is gone; a renewing unit can go on with the next one.
+				StartNextTransaction();
 			}
 			else
 			{
@@ -117,6 +150,8 @@
 				// disposes them.
 				if (Connection != null)
 				{
+					// A renewing unit normally has a transaction open here, even right after Save.
+					// Rolling it back discards only what was written since the last Save or Cancel.
 					if (Connection.IsInTransaction)
 					{
 						Connection.Rollback();
@@ -133,6 +168,31 @@
 
 		#endregion
 
+		// Opens the transaction for the next batch if the unit was created with renewTransaction. It
+		// runs only straight after a commit or a rollback, so nothing is open at that point. It does
+		// not wait for the next read of Connection, because a repository may keep the connection it
+		// was given and never read the property again.
+		private void StartNextTransaction()
+		{
+			if (!RenewTransaction)
+			{
+				return;
+			}
+
+			try
+			{
+				Connection.BeginTransaction();
+			}
+			catch (Exception exception)
+			{
+				// A bare connection error would look like a failed Save, and a caller that repeats
+				// a batch which is already stored would write it twice.
+				throw new InvalidOperationException(
+					"The transaction was completed, but the next one could not be started.",
+					exception);
+			}
+		}
+
 		private Exception DisposedException
 		{
 			get { return new ObjectDisposedException("Connection disposed"); }
